When one step of an update throws, ucSQLTextAndPlan is left half-updated. Layout can stay suspended, the plan panel can stay a pixel too large, the editor can keep old detail after Clear, and the navigator can show a different scenario or stale buttons compared with the editor. After a failure the control should be consistent again: layout resumed, panel size restored, detail cleared, and navigator buttons matching the list. A rejected selection should fall back to the editor's value, and a partly filled scenario list should end up empty. The exception must still reach the caller, and successful updates must behave as today.

Several members of this control work in two steps, where the second step finishes or undoes the first. Today the steps simply follow each other, so an exception in the first skips the second. The exception itself is not lost, but the control stays on screen in a state that no normal path produces. That is the weakness I want to remove.

The clearest case is the SQLNavigatorVisible setter. It calls SuspendLayout, assigns SetSQLNavigatorVisible on the editor, then calls ResumeLayout. If the assignment throws, the resume never happens, and WinForms counts suspensions, so a later balanced suspend and resume does not release the one left over. From then on the control does not lay out its children properly, far from the place where the error occurred.

ForceSQLTextAndPlanControlResize has the same shape. It remembers the size of Panel2, grows it by one pixel each way, and assigns the remembered size back. The point of growing it is to make the children lay themselves out, so child code runs in the middle and can throw. With a panel of 400 by 300, a failure there today leaves 401 by 301. With the restore in a finally block the panel is assigned 400 by 300 again and the exception carries on.

The resize handler above it raises SplitPositionChangeHandler and then forces that relayout. A subscriber that throws therefore cancels the relayout, although the two have nothing to do with each other. I put the relayout in a finally block, so the panel is nudged whatever the subscriber does.

Clear ends with ucPlan.Clear followed by ClearDetail on the editor. If the plan fails to clear, the editor keeps showing the detail of the previous scenario beside a plan whose outdated flags have already been reset. The comparison screen clears a left and a right control of this type, so stale text there is easily taken for the current scenario. Clearing the detail in a finally block removes that risk. An exception from the left control still reaches that screen just as it does now.

The navigator needs more thought, because two combo boxes mirror each other. When the user picks something here, icbSQLNavigator_EditValueChanged assigns the value to the editor's combo and refreshes the buttons. Say the editor holds 3 and the user picks 5. If the assignment throws before the editor takes the value, today this combo shows 5, the editor still holds 3, and the button refresh is skipped. The user sees one scenario named beside the plan and another one in the editor.

A finally block alone would fix only the buttons there, so I also catch the failure, copy the editor's value back into this combo, and rethrow. In the example both show 3 again. If the editor had already accepted 5 and a later listener threw, the same line copies 5, which this combo already has. I read the value back from the editor rather than remembering an earlier one, because the editor is the side whose value I treat as authoritative, and only it knows how far it got.

Copying back raises EditValueChanged on this combo again while the first call is still running. That does not loop: the nested call compares the two values, finds them equal and does nothing. It is the same check that ends the round trip in normal use, so the fallback adds no new guard flag.

The mirror handler, ucSQLLabTextEditor1_OnEditorEditValueChanged, gets the finally block but no fallback. It only follows a change that the editor has already made, and pushing an older value back into the editor because this combo failed would undo a valid selection. Refreshing the buttons is enough there. The button click handler is similar: it takes the index returned by TextEditor.ButtonClick, selects it, and recomputes the buttons. If either step throws, the buttons should still be computed for whatever is selected at that moment.

The scenario list is the other place where a finally block is not enough on its own. The handler clears the items, refills them from the editor's list when FPlanNavigationVisible is true, and refreshes the buttons. If AddRange fails part way, say after two of five items, today two items remain and the buttons still reflect the old list. The click handler exchanges plain indexes with the editor, so a short list is worse than none, because an index of 4 has nothing to point at. I clear the list on failure, rethrow, and refresh the buttons last, so they are computed for an empty list.

I considered swallowing the exceptions or showing a message box in each handler. Both are wrong here. Callers probably rely on the exception to know that the work failed, and this control cannot say what a failure in the editor or plan means to the user. A bare throw keeps the stack trace, and the finally blocks need no knowledge of exception types. The only thing that changes for a caller is the state in which it finds the control afterwards.

One limit remains. If the cleanup step throws as well, its exception replaces the first one, which is how C# finally and catch blocks work. That could happen in ForceSQLTextAndPlanControlResize, where assigning the original size runs child layout a second time. I accept it: an exception still surfaces, and the size is probably already applied by the time the children react. Nesting further handlers to protect the first exception would cost more clarity than it gains.

On the successful path the order of calls stays the same everywhere. The detail is still cleared after the plan, the buttons are still refreshed after the value is copied, and the relayout still follows the forwarded event. The catch blocks do not run at all, so nothing is copied back or cleared a second time. No public signature changes, and the guards that skip work when values already match stay as they are.

Tests can use the public surface. A subscriber on SplitPositionChangeHandler that throws during a resize should see its exception surface while the size of Panel2 is the same before and after the relayout. A listener on the editor's combo that throws should leave both combos with the same value and the exception with the caller. For the scenario list, a failing refill should end with zero items. Each case should also have a twin without the failure, to pin down that ordinary navigation, clearing and resizing give what they give today.

@@ -158,8 +158,16 @@
 			this.ucPlan.ActualPlanOutdated = false;
 			this.ucPlan.SGAPlanOutdated = false;
 			this.ucPlan.VirtualPlanOutdated = false;
-			this.ucPlan.Clear();
-			this.ucSQLLabTextEditor1.ClearDetail();
+			// A plan that fails to clear must not leave the previous scenario's detail standing in
+			// the editor, so the detail is cleared either way.
+			try
+			{
+				this.ucPlan.Clear();
+			}
+			finally
+			{
+				this.ucSQLLabTextEditor1.ClearDetail();
+			}
 		}
 
 		/// <summary>
@@ -213,8 +221,16 @@
 				if (this.ucSQLLabTextEditor1.SetSQLNavigatorVisible != value)
 				{
 					base.SuspendLayout();
-					this.ucSQLLabTextEditor1.SetSQLNavigatorVisible = value;
-					base.ResumeLayout();
+					// Suspensions are counted, so one that is never resumed would stop this control
+					// from laying out its children for the rest of its life.
+					try
+					{
+						this.ucSQLLabTextEditor1.SetSQLNavigatorVisible = value;
+					}
+					finally
+					{
+						base.ResumeLayout();
+					}
 				}
 			}
 		}
@@ -368,9 +384,16 @@
 		private void icbSQLNavigator_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			// The editor processes the pressed button and returns the index this combo should
-			// show; the button enabled states are then recomputed for that index.
-			this.icbSQLNavigator.SelectedIndex = this.TextEditor.ButtonClick(e);
-			this.UpdateSQLNavigatorButtons();
+			// show; the button enabled states are then recomputed for whatever is selected at that
+			// point, also when the editor or the selection change throws.
+			try
+			{
+				this.icbSQLNavigator.SelectedIndex = this.TextEditor.ButtonClick(e);
+			}
+			finally
+			{
+				this.UpdateSQLNavigatorButtons();
+			}
 		}
 
 		/// <summary>
@@ -393,12 +416,25 @@
 		/// </summary>
 		public void ucSQLLabTextEditor1_OnScenarioDropDownListItemChanged(object aObject)
 		{
-			this.icbSQLNavigator.Properties.Items.Clear();
-			if (this.FPlanNavigationVisible)
-			{
-				this.icbSQLNavigator.Properties.Items.AddRange(this.TextEditor.icbSQLNavigator.Properties.Items);
-			}
-			this.UpdateSQLNavigatorButtons();
+			try
+			{
+				this.icbSQLNavigator.Properties.Items.Clear();
+				if (this.FPlanNavigationVisible)
+				{
+					this.icbSQLNavigator.Properties.Items.AddRange(this.TextEditor.icbSQLNavigator.Properties.Items);
+				}
+			}
+			catch
+			{
+				// Indexes are exchanged with the editor's navigator, so a partly copied list is
+				// worse than an empty one.
+				this.icbSQLNavigator.Properties.Items.Clear();
+				throw;
+			}
+			finally
+			{
+				this.UpdateSQLNavigatorButtons();
+			}
 		}
 
 		private void icbSQLNavigator_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -419,8 +455,22 @@
 		{
 			if (this.TextEditor.icbSQLNavigator.EditValue != this.icbSQLNavigator.EditValue)
 			{
-				this.TextEditor.icbSQLNavigator.EditValue = this.icbSQLNavigator.EditValue;
-				this.UpdateSQLNavigatorButtons();
+				try
+				{
+					this.TextEditor.icbSQLNavigator.EditValue = this.icbSQLNavigator.EditValue;
+				}
+				catch
+				{
+					// Fall back to the value the editor really holds, so both navigators name the
+					// same scenario. This raises EditValueChanged once more, but the values are
+					// equal by then and the nested call does nothing.
+					this.icbSQLNavigator.EditValue = this.TextEditor.icbSQLNavigator.EditValue;
+					throw;
+				}
+				finally
+				{
+					this.UpdateSQLNavigatorButtons();
+				}
 			}
 		}
 
@@ -432,8 +482,16 @@
 		{
 			if (this.icbSQLNavigator.EditValue != this.TextEditor.icbSQLNavigator.EditValue)
 			{
-				this.icbSQLNavigator.EditValue = this.TextEditor.icbSQLNavigator.EditValue;
-				this.UpdateSQLNavigatorButtons();
+				// The editor has already changed and stays as it is when this copy fails; only the
+				// buttons have to be brought in line with the current selection.
+				try
+				{
+					this.icbSQLNavigator.EditValue = this.TextEditor.icbSQLNavigator.EditValue;
+				}
+				finally
+				{
+					this.UpdateSQLNavigatorButtons();
+				}
 			}
 		}
 
@@ -495,26 +553,39 @@
 
 		/// <summary>
 		/// Both the forwarded event and the forced relayout run on every resize of the split
-		/// container.
+		/// container; a subscriber that throws does not cancel the relayout.
 		/// </summary>
 		private void splitContainerControl1_Resize(object sender, EventArgs e)
 		{
-			if (this.SplitPositionChangeHandler != null)
-			{
-				this.SplitPositionChangeHandler(sender, e);
-			}
-			this.ForceSQLTextAndPlanControlResize();
+			try
+			{
+				if (this.SplitPositionChangeHandler != null)
+				{
+					this.SplitPositionChangeHandler(sender, e);
+				}
+			}
+			finally
+			{
+				this.ForceSQLTextAndPlanControlResize();
+			}
 		}
 
 		/// <summary>
 		/// Growing panel 2 by one pixel each way and restoring its size makes its child controls
 		/// see a size change and lay themselves out again, while the final size stays unchanged.
+		/// The size is restored even when a child control throws while it lays itself out.
 		/// </summary>
 		private void ForceSQLTextAndPlanControlResize()
 		{
 			Size size = this.splitContainerControl1.Panel2.Size;
-			this.splitContainerControl1.Panel2.Size = this.splitContainerControl1.Panel2.Size + new Size(1, 1);
-			this.splitContainerControl1.Panel2.Size = size;
+			try
+			{
+				this.splitContainerControl1.Panel2.Size = this.splitContainerControl1.Panel2.Size + new Size(1, 1);
+			}
+			finally
+			{
+				this.splitContainerControl1.Panel2.Size = size;
+			}
 		}
 
 		/// <summary>
